Splitscreen views for two, three and four players always sit directly against each other, so scenes with similar colours run together and players lose track of where their own picture ends. Let a game set a separating gap in screen pixels between neighbouring views. It should look equally wide between columns and between rows, whatever the aspect ratio, and edges that lie on the screen border should stay flush. A lone player keeps the full screen. With nothing configured, every view must get exactly the rectangle it gets today, and an oversized gap must never turn a view inside out.

GetViewportRect finishes by choosing a layout from the player count, and for two, three or four players it hands back whatever the layout helper produced. Nothing between the helper and the caller adjusts that rectangle, and neither of the public settings beside SplitMode and DegradeQuality has anything to do with spacing. A game that wants a divider has to draw something over the views or alter the rectangles after they come back. SplitscreenCamera passes the result straight into its SetNewRect, so this return value is the right spot to influence what each camera covers.

The obvious alternative is to put the gap into the code that halves rectangles. I decide against it because the units are mixed. The comment in TransformPixelRect shows pixel input such as (960, 540, 960, 540) being turned into fractions of the screen, while the other layouts probably work in fractions from the start. A gap applied during halving would need to know which unit it was given, and the halves are probably also used to decide the orientation, where spacing has no business. Working on the finished rectangle means one unit and one rule for all three player counts.

The rule is that an edge lying on the screen border stays put, and any other edge moves inward by half the gap. The neighbour on the far side gives up the other half, so the full gap opens between them, centred on the old dividing line. I recognise a border edge by comparing with 0 and 1 directly. Since the layouts only halve the unit rectangle, or halve the screen and scale it back, the outer edges should land on those values exactly. If someone later introduces uneven splits, that comparison deserves another look because of rounding.

The setting is in pixels because fractions would give uneven bars: the same fraction is a wider strip across a 1920 pixel width than across a 1080 pixel height. So the horizontal inset is divided by Screen.width and the vertical one by Screen.height. An integer type suits this, though an odd value puts half a pixel on each side, and I say in the field's comment that even values give clean edges.

Take the example from the TransformPixelRect comment, a 1920x1080 screen where one of four players holds (0.5, 0.5, 0.5, 0.5). Today that goes out as it is, so the view starts at pixel (960, 540) and touches its neighbours. With a gap of 4, the left and bottom edges move in by 2 pixels, which is about 0.00104 in x and 0.00185 in y. The view then starts at (962, 542) and measures 958 by 538, with its right and top edges still at 1. With the default gap of 0 the method returns the rectangle it was given before any arithmetic happens, so the result is identical to the present one.

Bad values need a defined outcome. A negative gap is treated like zero, because overlapping views make no sense here. For a huge gap I cap each inset at half of the view's own width or height. A view 0.5 wide therefore keeps at least 0.25 when one side is trimmed, and even if both sides were trimmed the size could reach zero but never go negative.

The single-player case, the zero-camera warning and the case above four players all return the full screen, which has no shared edges, so I leave those returns alone. Two consequences belong in the field's comment. No splitscreen camera renders into the strip, so a game that wants a clean bar needs a background camera that clears it. A changed value also shows up only when the rectangles are next requested; whether SplitscreenCamera asks again on its own still has to be checked.

A test should pin down that a gap of 0 and a negative gap return the same rectangles as now for two to four players. With a positive gap it should check that facing edges are that many pixels apart on both axes, that border edges remain at 0 and 1, and that one player still gets (0, 0, 1, 1). A final case with a gap larger than the screen should confirm that widths and heights stay positive.

@@ -4,7 +4,8 @@
  * and maps the requested ID to its rank among cameras sorted by ViewportID. It then picks a
  * stacked or side-by-side layout and dispatches on the player count. The layout helpers halve
  * rectangles with SplitVertical and SplitHorizontal, while four-player layouts work in pixels and
- * are scaled back to 0..1 by TransformPixelRect. All state lives in static fields, so the resolved
+ * are scaled back to 0..1 by TransformPixelRect. ApplyViewportGap then trims the edges that
+ * neighbouring viewports share. All state lives in static fields, so the resolved
  * SplitMode and the cached default quality persist across calls and cameras.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public static SplitscreenMode SplitMode = SplitscreenMode.AutoDetect;
 	public static bool DegradeQuality = true;
 	/// <summary>
+	/// Gap in screen pixels between neighbouring viewports; zero or less leaves them touching. Even
+	/// values give clean pixel edges. A new value applies from the next GetViewportRect call. No
+	/// splitscreen camera renders into the gap, so use a background camera to clear it.
+	/// </summary>
+	public static int ViewportGap = 0;
+	/// <summary>
 	/// Assign a different handler before the first GetViewportRect call, because that call caches
 	/// this handler's GetQualityLevel result.
 	/// </summary>
@@ -84,9 +91,9 @@
 		// screen.
 		case 0: Debug.LogWarning("Player '0' is not a valid player number, did you mean to use '1'?"); return new Rect(0,0,1,1);
 		case 1: return new Rect(0, 0, 1, 1);
-		case 2: return GetViewportRectTwoPlayer(viewportPlayerID);
-		case 3: return GetViewportRectThreePlayer(viewportPlayerID);
-		case 4: return GetViewportRectFourPlayer(viewportPlayerID);
+		case 2: return ApplyViewportGap(GetViewportRectTwoPlayer(viewportPlayerID));
+		case 3: return ApplyViewportGap(GetViewportRectThreePlayer(viewportPlayerID));
+		case 4: return ApplyViewportGap(GetViewportRectFourPlayer(viewportPlayerID));
 		// Five or more cameras also fall back to the full screen for every player.
 		default: Debug.LogWarning("More than four players is not supported in splitscreen!"); return new Rect(0,0,1,1);
 		}
@@ -213,6 +220,35 @@
 	/* Arithmetic Helpers                                                            */
 	/* ----------------------------------------------------------------------------- */
 	
+	private static Rect ApplyViewportGap(Rect rect)
+	{
+		if (ViewportGap <= 0)
+			return rect;
+		
+		// Each neighbour gives up half of the gap. The cap at half the viewport's own size keeps
+		// an oversized gap from producing a negative width or height.
+		float insetX = Mathf.Min(ViewportGap * 0.5f / Screen.width, rect.width * 0.5f);
+		float insetY = Mathf.Min(ViewportGap * 0.5f / Screen.height, rect.height * 0.5f);
+		
+		float xMin = rect.xMin;
+		float xMax = rect.xMax;
+		float yMin = rect.yMin;
+		float yMax = rect.yMax;
+		
+		// The layouts only ever halve the screen, so outer edges are exactly 0 or 1 and stay
+		// flush; every other edge is shared with a neighbour.
+		if (xMin > 0f)
+			xMin += insetX;
+		if (xMax < 1f)
+			xMax -= insetX;
+		if (yMin > 0f)
+			yMin += insetY;
+		if (yMax < 1f)
+			yMax -= insetY;
+		
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+	
 	private static Rect TransformPixelRect(Rect rect)
 	{
 		// Divides by the current screen size; on a 1920x1080 screen the rect (960, 540, 960, 540)
